Update status is only ever published as a sentence. Changed and Status carry text, so the window cannot tell from them whether the updater is checking, downloading (and how far), has a signed update ready, is installing, or has failed, without parsing wording that may change. We want the updater to also publish a structured state alongside every status change. That state should hold the phase, the release version it concerns and the download percentage, so the UI can drive a progress bar and enable or disable Update & restart reliably. The existing text, event and log must stay exactly as they are.

Today every status change funnels through Report(string), which sets Status, raises Changed with the text and appends the same text to updates.log. The text is the only thing a subscriber receives. The window sets a status label from it, and that is all it can reasonably do. A progress bar, an enabled Update & restart button, or a badge saying an update is waiting would each have to pick numbers and versions back out of sentences like "Downloading update 2.4.0 · 42%" or "Update 2.4.0 ready · click Update & restart". Those sentences are written for people and will be reworded sooner or later.

The information already exists at each call site, and it is thrown away there. The DownloadMadeProgress handler has the item and the integer percentage. DownloadFinished has the item. The up-to-date branch computes the running version. InstallAsync knows it is installing. So the root cause is the shape of Report itself rather than any missing data: it accepts only a string, so the structure collapses into text at the moment of reporting.

I want a small immutable value, published beside the text. It carries a phase, the version of the release it concerns, a percentage, and the message that also goes through Changed. The phase takes one of Idle, Checking, UpToDate, Downloading, Ready, Installing or Failed. I will nest UpdatePhase and UpdateState inside SoftwareUpdates so they cannot clash with anything else in the namespace. A record fits because state transitions can use with-expressions. The class gains a State property and a StateChanged event next to Status and Changed. The initial status text moves into a constant, because Status and State must start from the same sentence.

One option is to change Changed into an event carrying the new value. That would break the window, which subscribes with a lambda taking a string and assigns it to status.Text. Keeping Changed, Status and the log exactly as they are, and adding StateChanged beside them, leaves every current caller compiling and receiving identical strings in identical order.

The awkward part is that Report is also handed to UpdateAction as its reporting callback. UpdateAction writes its own messages through it, and I cannot tell which phase those belong to. So Report(string) keeps its signature and meaning. It replaces only the message and carries the current phase, version and percentage forward. A second overload, Report(UpdatePhase, string?, int, string), sets everything at once, and every call inside this class moves to it. Method-group conversion to the callback type still selects the one-argument overload, since the other needs four arguments, so the construction of action does not change. Both overloads set the new state under a dedicated stateLock and then hand it to one Publish step. Publish does what Report did before, in the same order (Status, Changed, log), and raises StateChanged between Changed and the log write. The library events may arrive on a worker thread while UpdateAction reports from another, so the read-modify-write in Report(string) must not lose a concurrent phase change. That is why the lock sits around it, while the events themselves are raised outside it.

Failures need the most care. Some are reported from inside the class: FailDownload for DownloadHadError and DownloadedFileIsCorrupt, and the InstallUpdateFailed handler. Those can simply report phase Failed together with their existing text. FailDownload gains the item's version as a parameter, since both handlers have the item at hand. Other failures leave DownloadAsync or InstallAsync as exceptions: the "Update service unavailable" IOException, the two-minute and thirty-minute TimeoutExceptions, the InvalidDataException for a missing or unexpected address, and the IOException thrown when the installer never closes the app. For those, whatever UpdateAction reports afterwards is what the user sees. I must not add a status line of my own, because that would change the sequence of texts and log entries.

So for thrown failures I move only the phase. A Mark step switches State to Failed, resets the percentage to -1 and raises StateChanged, but it does not touch Status, Changed or the log. The text that UpdateAction reports next then arrives through Report(string) and inherits Failed. Mark returns early when the phase is already Failed. That way a download error that FailDownload has already reported, and that then faults the pending task, does not raise a duplicate event. Cancellation is excluded from Mark through an exception filter, so disposing the updater does not announce a failure.

Wrapping the body of DownloadAsync for that filter nests the existing try/catch/finally around the library download one level deeper. Their behaviour does not change. The inner catch still calls CancelFileDownload and rethrows. The finally still clears download only if it is still the pending source. The outer catch sees the same exception afterwards. It is probable that CancelFileDownload can itself raise DownloadHadError. If so, FailDownload reports Failed first and Mark becomes a no-op, which is the intended outcome either way.

InstallAsync gets the same filter. Its finally, which clears safeToClose when installationStarted is false, stays after the catch and runs as before. When InstallUpdateFailed has already reported Failed with installError, the IOException built from that same text reaches Mark, and Mark does nothing. When the installer simply never closed the app and installError is null, Mark moves the phase to Failed, and the "Installer did not start" text follows from UpdateAction. When CloseApplication fires, the phase stays at Installing while the app shuts down, which is accurate.

The remaining call sites map directly. Reusing a finished download reports Ready with the ready item's version and 100. The search reports Checking with no version and -1. Not finding an update reports UpToDate with the running version. I compute that version once into a local so the text is built from the same value as before. Starting a download reports Downloading with the item's version and 0. Each progress step reports Downloading with the item's version and the library's percentage. DownloadFinished reports Ready and 100. Installing reports Installing with the version of ready and -1. A percentage of -1 means that no percentage applies, which matches how the progress field already uses -1 as "nothing reported yet".

Two examples show the difference. A progress event at 42 percent for release 2.4.0 sets Status to "Downloading update 2.4.0 · 42%" and raises Changed with that string, both today and afterwards. Afterwards StateChanged also delivers Downloading, "2.4.0", 42 and the same message. A quiet check on a running 1.3.0 with nothing newer produces "VALVALIN 1.3.0 is up to date" in both cases. Afterwards State also reads UpToDate, "1.3.0", -1. If the running assembly has no version, the text is still "VALVALIN  is up to date", exactly as now, and Version is null.

The file header says that Report raises Changed and appends to the log. It must also mention StateChanged and State, so I will amend it. The comment above the check's WaitAsync moves inside the new try block unchanged. VerifyRelease, SetResumeToken, RunAsync and Dispose do not need to change.

A test should pin three things. First, each library event maps to the expected phase, version and percentage while the Changed text stays identical. Second, Report(string) keeps the previous phase and only replaces the message. Third, a thrown failure moves the phase to Failed without adding a Changed call or a log line, and does so only once when FailDownload has already reported it.

@@ -4,7 +4,8 @@
  * Update & restart and install-on-close all go through an UpdateAction built from DownloadAsync
  * and InstallAsync. Updater events write shared state under downloadLock: the waiting task in
  * download, the finished item in ready and its file in path. Every status change goes through
- * Report, which raises Changed and appends to a log.
+ * Report, which raises Changed and StateChanged and appends to a log; State carries the phase,
+ * release version and percentage beside the text so callers need not read the wording.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.AssemblyAccessors;
@@ -40,8 +41,20 @@
     /// the first report.
     /// </summary>
     int progress = -1;
+    const string IdleStatus = "Updates download automatically · Update & restart to install now";
+    /// <summary>
+    /// Guards State so a status text from UpdateAction never overwrites a phase reported
+    /// concurrently by an updater event.
+    /// </summary>
+    readonly object stateLock = new();
     public event Action<string>? Changed;
-    public string Status { get; private set; } = "Updates download automatically · Update & restart to install now";
+    /// <summary>
+    /// Raised with every status change and every phase change, so a window can drive buttons and a
+    /// progress bar without reading the status text.
+    /// </summary>
+    public event Action<UpdateState>? StateChanged;
+    public string Status { get; private set; } = IdleStatus;
+    public UpdateState State { get; private set; } = new(UpdatePhase.Idle, null, -1, IdleStatus);
     public SoftwareUpdates(Action shutdown)
     {
         updater = new SparkleUpdater(Feed, new Ed25519Checker(SecurityMode.Strict, PublicKey), Environment.ProcessPath!)
@@ -57,12 +70,12 @@
         updater.Configuration = new RegistryConfiguration(new AssemblyDiagnosticsAccessor(Environment.ProcessPath!));
         // The result is set inside the lock together with ready and path, so the task never
         // completes before the file is recorded.
-        updater.DownloadFinished += (item, file) => { lock (downloadLock) { ready = item; path = file; download?.TrySetResult(true); } Report("Update " + item!.Version + " ready · click Update & restart"); };
-        updater.DownloadHadError += (item, file, e) => FailDownload("Update download failed. Try Update & restart again.");
-        updater.DownloadedFileIsCorrupt += (item, file) => FailDownload("Update refused: invalid signature. Current version retained.");
-        updater.DownloadMadeProgress += (s, item, e) => { var p = e.ProgressPercentage; if (p != progress) { progress = p; Report("Downloading update " + item!.Version + " · " + p + "%"); } };
+        updater.DownloadFinished += (item, file) => { lock (downloadLock) { ready = item; path = file; download?.TrySetResult(true); } Report(UpdatePhase.Ready, item!.Version, 100, "Update " + item!.Version + " ready · click Update & restart"); };
+        updater.DownloadHadError += (item, file, e) => FailDownload(item?.Version, "Update download failed. Try Update & restart again.");
+        updater.DownloadedFileIsCorrupt += (item, file) => FailDownload(item?.Version, "Update refused: invalid signature. Current version retained.");
+        updater.DownloadMadeProgress += (s, item, e) => { var p = e.ProgressPercentage; if (p != progress) { progress = p; Report(UpdatePhase.Downloading, item!.Version, p, "Downloading update " + item!.Version + " · " + p + "%"); } };
         // The message is kept in installError so InstallAsync can throw it when no close follows.
-        updater.InstallUpdateFailed += (reason, file) => { installError = "Update installation did not start: " + reason + ". Try again; your session is retained."; Report(installError); return false; };
+        updater.InstallUpdateFailed += (reason, file) => { installError = "Update installation did not start: " + reason + ". Try again; your session is retained."; Report(UpdatePhase.Failed, ready?.Version, -1, installError); return false; };
         // Outside InstallAsync safeToClose is false, so an exit started by the library is
         // cancelled.
         updater.PreparingToExit += (s, e) => e.Cancel = !safeToClose;
@@ -71,17 +84,46 @@
         // path are recorded.
         action = new(DownloadAsync, InstallAsync, () => ready is not null && !string.IsNullOrEmpty(path), Report);
     }
-    void FailDownload(string message)
+    void FailDownload(string? version, string message)
     {
         // Clearing ready and path makes the readiness check false, so the next attempt downloads
         // again.
         lock (downloadLock) { ready = null; path = null; download?.TrySetException(new IOException(message)); }
-        Report(message);
-    }
+        Report(UpdatePhase.Failed, version, -1, message);
+    }
+    /// <summary>
+    /// Replaces only the message; the phase, version and percentage carry over. UpdateAction
+    /// reports through this overload.
+    /// </summary>
     void Report(string value)
     {
+        UpdateState next;
+        lock (stateLock) { next = State with { Message = value }; State = next; }
+        Publish(next);
+    }
+    void Report(UpdatePhase phase, string? version, int percent, string value)
+    {
+        var next = new UpdateState(phase, version, percent, value);
+        lock (stateLock) State = next;
+        Publish(next);
+    }
+    /// <summary>
+    /// Moves the phase without a new message, for failures that leave as exceptions; the text
+    /// arrives with the next Report, which keeps this phase. A phase already reported is not
+    /// raised again.
+    /// </summary>
+    void Mark(UpdatePhase phase)
+    {
+        UpdateState next;
+        lock (stateLock) { if (State.Phase == phase) return; next = State with { Phase = phase, Percent = -1 }; State = next; }
+        StateChanged?.Invoke(next);
+    }
+    void Publish(UpdateState next)
+    {
+        var value = next.Message;
         Status = value;
         Changed?.Invoke(value);
+        StateChanged?.Invoke(next);
         // Logging is best effort; a failed write is swallowed so reporting a status never throws.
         try { var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixbenex", "VALVALIN", "Updates"); Directory.CreateDirectory(folder); File.AppendAllText(Path.Combine(folder, "updates.log"), DateTime.UtcNow.ToString("O") + " " + value + Environment.NewLine); } catch { }
     }
@@ -105,26 +147,32 @@
     async Task<bool> DownloadAsync(CancellationToken cancellation)
     {
         // A finished download whose file still exists is reused instead of checking again.
-        if (ready is not null && !string.IsNullOrEmpty(path) && File.Exists(path)) { Report("Signed update ready · preparing to install"); return true; }
-        Report("Looking for a signed VALVALIN update…");
-        // The check is bounded to two minutes; a timeout reaches the caller as a TimeoutException.
-        var result = await updater.CheckForUpdatesQuietly(false).WaitAsync(TimeSpan.FromMinutes(2), cancellation);
-        cancellation.ThrowIfCancellationRequested();
-        if (result.Status == UpdateStatus.CouldNotDetermine) throw new IOException("Update service unavailable. Try Update & restart again.");
-        if (result.Status != UpdateStatus.UpdateAvailable) { Report("VALVALIN " + typeof(App).Assembly.GetName().Version?.ToString(3) + " is up to date"); return false; }
-        var item = result.Updates!.First();
-        var uri = new Uri(item.DownloadLink ?? throw new InvalidDataException("Missing update address"));
-        // The download link must be https on the expected host and under the download path, or
-        // nothing is downloaded.
-        if (uri.Scheme != "https" || uri.Host != "ixbenex.org" || !uri.AbsolutePath.StartsWith("/updates/valvalin/download/", StringComparison.Ordinal)) throw new InvalidDataException("Unexpected update address");
-        TaskCompletionSource<bool> pending = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (downloadLock) { download = pending; ready = null; path = null; }
-        progress = -1;
-        // Any failure, cancellation or the 30-minute limit cancels the library download before
-        // rethrowing.
-        try { Report("Downloading signed update " + item.Version + "…"); await updater.InitAndBeginDownload(item); return await pending.Task.WaitAsync(TimeSpan.FromMinutes(30), cancellation); }
-        catch { updater.CancelFileDownload(); throw; }
-        finally { lock (downloadLock) { if (download == pending) download = null; } }
+        if (ready is not null && !string.IsNullOrEmpty(path) && File.Exists(path)) { Report(UpdatePhase.Ready, ready?.Version, 100, "Signed update ready · preparing to install"); return true; }
+        Report(UpdatePhase.Checking, null, -1, "Looking for a signed VALVALIN update…");
+        // A failure other than cancellation leaves the phase at Failed; its message arrives with
+        // the next Report, which keeps that phase.
+        try
+        {
+            // The check is bounded to two minutes; a timeout reaches the caller as a TimeoutException.
+            var result = await updater.CheckForUpdatesQuietly(false).WaitAsync(TimeSpan.FromMinutes(2), cancellation);
+            cancellation.ThrowIfCancellationRequested();
+            if (result.Status == UpdateStatus.CouldNotDetermine) throw new IOException("Update service unavailable. Try Update & restart again.");
+            if (result.Status != UpdateStatus.UpdateAvailable) { var current = typeof(App).Assembly.GetName().Version?.ToString(3); Report(UpdatePhase.UpToDate, current, -1, "VALVALIN " + current + " is up to date"); return false; }
+            var item = result.Updates!.First();
+            var uri = new Uri(item.DownloadLink ?? throw new InvalidDataException("Missing update address"));
+            // The download link must be https on the expected host and under the download path, or
+            // nothing is downloaded.
+            if (uri.Scheme != "https" || uri.Host != "ixbenex.org" || !uri.AbsolutePath.StartsWith("/updates/valvalin/download/", StringComparison.Ordinal)) throw new InvalidDataException("Unexpected update address");
+            TaskCompletionSource<bool> pending = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (downloadLock) { download = pending; ready = null; path = null; }
+            progress = -1;
+            // Any failure, cancellation or the 30-minute limit cancels the library download before
+            // rethrowing.
+            try { Report(UpdatePhase.Downloading, item.Version, 0, "Downloading signed update " + item.Version + "…"); await updater.InitAndBeginDownload(item); return await pending.Task.WaitAsync(TimeSpan.FromMinutes(30), cancellation); }
+            catch { updater.CancelFileDownload(); throw; }
+            finally { lock (downloadLock) { if (download == pending) download = null; } }
+        }
+        catch (Exception e) when (e is not OperationCanceledException) { Mark(UpdatePhase.Failed); throw; }
     }
     async Task<bool> InstallAsync(bool restart)
     {
@@ -134,7 +182,7 @@
         updater.RelaunchAfterUpdate = restart;
         try
         {
-            Report(restart ? "Installing update · VALVALIN will restart automatically…" : "Installing signed update after safe close…");
+            Report(UpdatePhase.Installing, ready.Version, -1, restart ? "Installing update · VALVALIN will restart automatically…" : "Installing signed update after safe close…");
             await updater.InstallUpdate(ready, path);
             // installationStarted turns true only when CloseApplication runs during InstallUpdate;
             // otherwise safeToClose is reset and the reason from InstallUpdateFailed, if any, is
@@ -142,6 +190,8 @@
             if (!installationStarted) throw new IOException(installError ?? "Installer did not start. Your current studio and recovery are retained.");
             return true;
         }
+        // The phase turns Failed here unless InstallUpdateFailed already reported it.
+        catch (Exception e) when (e is not OperationCanceledException) { Mark(UpdatePhase.Failed); throw; }
         finally { if (!installationStarted) safeToClose = false; }
     }
     /// <summary>
@@ -172,4 +222,14 @@
         stop.Cancel(); lock (downloadLock) download?.TrySetCanceled();
         updater.Dispose();
     }
+    /// <summary>
+    /// Where the updater stands; Failed holds until the next check or download reports a new
+    /// phase.
+    /// </summary>
+    public enum UpdatePhase { Idle, Checking, UpToDate, Downloading, Ready, Installing, Failed }
+    /// <summary>
+    /// One status change: the phase, the release version it concerns (null while checking), the
+    /// download percentage (-1 when none applies) and the text also sent through Changed.
+    /// </summary>
+    public sealed record UpdateState(UpdatePhase Phase, string? Version, int Percent, string Message);
 }
